When a UHTS calibration fit breaks several limits, the constraint check stops at the first one. The operator corrects one value, calibrates again and only then learns of the next problem. One failed calibration should name every limit the fit breaks, each on its own line, with the existing wording kept when only one is broken. The pixel-shift message should also say which neighbouring entries are too far apart and by how much. A single-mode fit with an empty focal-length table should be rejected as a calibration failure instead of ending in an InvalidOperationException. The limits themselves must not move.

ThrowIfCalibrationResultDoesNotMatchCalibrationConstraints is written as a chain of separate throws. It looks at the focal length first, then gamma, then either delta in multi-mode or the two lookup tables in single-mode. Each failed comparison raises a SpectrographCalibrationException on the spot, so whatever comes later in the chain is never evaluated. The message describes the first problem in the order of the code, which is not necessarily the most telling one.

That matters because these checks are not independent symptoms. A bad fit usually pulls several parameters away together, and the pattern tells the operator something: a focal length that is off on its own probably points somewhere else than a focal length, a gamma and a table that are all off. Today that pattern can only be pieced together by calibrating repeatedly, and every repeat probably means taking new spectra.

A concrete case: the default focal length is 300, the strategy is UHTS_SingleMode, the fitted focal length is 312 and the focal-length table holds 311.2 and 303.5, with gamma and the pixel shifts in range. Under the present lines the first comparison sees 312 > 310 and throws "Focal-Length deviation is too much: Default: 300, calibrated: 312". Nothing is said about the table, although 311.2 is also above 310 and the spread of 7.7 is above the permitted 6.

With the new lines the same fit gives three lines of text in one exception. The first is the sentence quoted above. The second is the table deviation message listing 311.200 and 303.500. The third is the internal deviation message, "311.200 - 303.500 > 6". The first line is what the operator reads today, so nothing gets lost, and the other two are what would otherwise have surfaced one calibration at a time.

I want the public method to keep its name, signature and role: it returns quietly when all is well and throws a SpectrographCalibrationException otherwise. The tests call it directly with a single-mode strategy, and the client reaches it through GetCalibrationAndPeakDeviations, so neither should have to change. Inside, the checks produce texts instead of throwing, the public method gathers them, and there is a single throw at the end.

An alternative would be an AggregateException, or an exception type that carries a list. I decide against both. Callers that handle SpectrographCalibrationException would stop recognising an AggregateException, and a new property on the exception belongs to another class and helps nobody until a user interface reads it. A message with one violation per line works wherever the message is already displayed, and with one violation it is just that violation's own text.

The order of the checks stays focal length, gamma, then delta or the tables. I keep it deliberately, because the first line of a combined message is then the one that is thrown today. Someone who only looks at the beginning of a message, or a log that keeps only its first line, still gets the familiar information.

Collecting brings one trap with it. In single-mode the table spread is computed with Max and Min, and on an empty table Any is false, so the deviation check passes and Max then throws an InvalidOperationException. Today that is merely an unhelpful exception type. Once results are collected it would be worse, because it would throw away the focal-length or gamma violation that had already been found. So an empty focal-length table has to become a violation of its own, reported as "Focal-Length LUT is empty", and the spread is not computed for it. That is a visible change of exception type, and the right one: a single-mode fit without focal-length entries is a failed calibration.

The pixel-shift message has a related weakness. It says that the difference between two pixel shifts is above 300µm, but not which two or by how much, while the focal-length messages do show their numbers. For shifts of 0.12, 0.45 and 0.50 the scaled differences are 330 and 50. The present text is only the general sentence. The new text keeps that sentence and appends "(entries 1 and 2: 330.000µm)". I count entries from 1, since the text is read by an operator and not by someone indexing a list. If several neighbours are too far apart, all the pairs go into the same parentheses, so the table still yields one violation.

The shape of the code follows from this. The comparison with the defaults, the focal-length table and the pixel-shift table each become a small private method that yields texts. The focal-length range test is a local function today; since both the fitted value and the table need it, it moves out to a private method. I pass it the parameter object and not a converted number, so that the default keeps the type it has in GlobalDefaults, and both the comparison and the printed default stay as they are.

None of the bounds changes. Focal length remains inclusive at ±10, so with a default of 300 both 290 and 310 pass and 310.5 does not. The angles stay at 5° converted to radians, the spread still has to exceed 6 and the neighbour difference still has to exceed 300. The explicit test for at least two pixel-shift entries is no longer needed, because a loop starting at index 1 does not run for zero or one entry, and such a table passes as it does now.

One consequence deserves a check. A single-mode fit with a bad focal length now has its tables read, whereas today the method has thrown before it reaches them. Any single-mode fit with acceptable focal length and gamma already goes through those lines, so the tables are probably always set by the fit algorithm. If some path leaves one of them null, it would now fail with a different exception, and whoever builds results by hand should know that.

Tests should pin the combination first: a single-mode result that breaks focal length, a table entry and the spread must produce one SpectrographCalibrationException whose message has three lines in that order. A second case with only gamma out of range should compare the whole message, to prove that a lone violation carries no prefix or trailing line break. A multi-mode result with gamma and delta both off should yield two lines, and its tables should play no part.

Beyond that I would cover the empty focal-length table, alone and together with a bad focal length, and the pixel-shift text for one and for two offending pairs. Boundary values at exactly 290, 310 and a spread of exactly 6 guard against an accidental shift of the limits. The comments that describe the check also need to follow, since they should tell a caller that a rejected fit names everything that is wrong with it.

@@ -5,7 +5,8 @@
  * UHTS runs a model fit, a constraint check and a separate EEPROM fit; a fixed grating fits a
  * polynomial; Acton fits Czerny-Turner optics. Each branch evaluates peaks against the newly
  * fitted model, and a NonConvergenceException from any fit becomes a
- * SpectrographCalibrationException.
+ * SpectrographCalibrationException. The UHTS constraint check throws the same exception type, with
+ * one line of text for every limit that the fit breaks.
  */
 using MathNet.Numerics;
 using System;
@@ -22,7 +23,9 @@
         /// <summary>
         /// calibrationRelevantParams must match the spectrograph type, because the UHTS and fixed
         /// branches cast it and an InvalidCastException follows otherwise. The previous result may
-        /// be null, in which case defaults are used.
+        /// be null, in which case defaults are used. A SpectrographCalibrationException is thrown
+        /// when a fit does not converge, and when a UHTS fit breaks the calibration constraints; in
+        /// the latter case its message names every broken limit.
         /// </summary>
         public static SpectrographCalibrationAndPeakDeviations GetCalibrationAndPeakDeviations(CalibrationRelevantParametersBase calibrationRelevantParams,
                                                                                                       SpectrographCalibration_Result aLastCalibrationResultOrNull,
@@ -62,7 +65,8 @@
                     var calibrationResult = Spectrograph_Calibration_Calculator.CalculateUHTSCalibration(dataForCalibration.AsUHTSCalibrationData(), currentModel, ccdPixels, uhtsCalibrationParams);
 
                     // The range check runs before deviations and the EEPROM fit are computed. An
-                    // out-of-range fit therefore throws and returns nothing.
+                    // out-of-range fit therefore throws and returns nothing. All limits are checked
+                    // first, so the exception names every one that the fit breaks.
                     ThrowIfCalibrationResultDoesNotMatchCalibrationConstraints(uhtsParams.CalibrationStrategy, calibrationResult, uhtsCalibrationParams);
                     ISpectrographPositioning fitModel = UHTS_With_Errors_Model.CalibratedModel(currentModel, calibrationResult);
                     // Harmonic-drive correction needs both the encoder info and the disc
@@ -268,20 +272,42 @@
         /// Rejects a UHTS fit that strays too far from the global defaults: focal length within
         /// ±10, gamma within ±5°, and delta only in multi-mode. In single-mode the lookup tables
         /// must also agree with each other. Other strategies get only the focal-length and gamma
-        /// checks.
+        /// checks. All checks that apply run before anything is thrown, and the message of the
+        /// exception holds one line per violation. An empty focal-length table in single-mode
+        /// counts as a violation too.
         /// </summary>
         public static void ThrowIfCalibrationResultDoesNotMatchCalibrationConstraints(CalibrationStrategy strategy, UHTSSpectrograph_CalibrationResult calibrationResult, CalibrationRelevantParameters_UHTS calibrationRelevantParams)
+        {
+            var violations = GetDeviationsFromDefaults(strategy, calibrationResult, calibrationRelevantParams).ToList();
+
+            // The tables are checked even when the fit already strays from the defaults, so that
+            // one calibration shows everything that is wrong with it.
+            if (strategy == CalibrationStrategy.UHTS_SingleMode)
+            {
+                // Prüfung LUTs untereinander
+                violations.AddRange(GetFocalLengthLUTViolations(calibrationResult, calibrationRelevantParams));
+                violations.AddRange(GetPixelShiftLUTViolations(calibrationResult));
+            }
+
+            if (violations.Any())
+            {
+                // A single violation gives exactly its own text; several go on separate lines.
+                throw new SpectrographCalibrationException(String.Join(Environment.NewLine, violations));
+            }
+        }
+
+        /// <summary>
+        /// Compares the fitted optics with the global defaults and yields one text for each value
+        /// that is out of range. Delta is compared only in multi-mode.
+        /// </summary>
+        private static IEnumerable<string> GetDeviationsFromDefaults(CalibrationStrategy strategy, UHTSSpectrograph_CalibrationResult calibrationResult, CalibrationRelevantParameters_UHTS calibrationRelevantParams)
         {
             // Prüfung gegen Defaultwerte
             var DefaultFocalLength = calibrationRelevantParams.GlobalDefaults.FocalLength;
 
-            // Bounds are inclusive. For example, a default of 300 accepts 290 through 310, while
-            // 310.5 throws.
-            bool IsFocalLengthDeviationTooMuch(double f) => f < DefaultFocalLength - 10 || f > DefaultFocalLength + 10;
-
-            if (IsFocalLengthDeviationTooMuch(calibrationResult.CTCalibration.FocalLength))
-            {
-                throw new SpectrographCalibrationException($"Focal-Length deviation is too much: Default: {DefaultFocalLength}, calibrated: {calibrationResult.CTCalibration.FocalLength}");
+            if (IsFocalLengthDeviationTooMuch(calibrationResult.CTCalibration.FocalLength, calibrationRelevantParams))
+            {
+                yield return $"Focal-Length deviation is too much: Default: {DefaultFocalLength}, calibrated: {calibrationResult.CTCalibration.FocalLength}";
             }
 
             // 5° is about 0.0873. It is used as radians against the radian defaults GammaRad and
@@ -294,7 +320,7 @@
             if (calibrationResult.CTCalibration.Gamma.Value < DefaultGamma - DeviationInRad ||
                 (double)calibrationResult.CTCalibration.Gamma > DefaultGamma + DeviationInRad)
             {
-                throw new SpectrographCalibrationException($"Gamma deviation is too much: Default: {Angle.FromRad(DefaultGamma)}, calibrated: {calibrationResult.CTCalibration.Gamma}");
+                yield return $"Gamma deviation is too much: Default: {Angle.FromRad(DefaultGamma)}, calibrated: {calibrationResult.CTCalibration.Gamma}";
             }
 
             if (strategy == CalibrationStrategy.UHTS_MultiMode)
@@ -304,46 +330,83 @@
                 if ((double)calibrationResult.CTCalibration.Delta < DefaultDelta - DeviationInRad ||
                     (double)calibrationResult.CTCalibration.Delta > DefaultDelta + DeviationInRad)
                 {
-                    throw new SpectrographCalibrationException($"Delta deviation is too much: Default: {Angle.FromRad(DefaultDelta)}, calibrated: {calibrationResult.CTCalibration.Delta}");
-                }
-            }
-            else if (strategy == CalibrationStrategy.UHTS_SingleMode)
-            {
-                // Prüfung LUTs untereinander
-
-                if (calibrationResult.FocalLengthLUT.Any(f => IsFocalLengthDeviationTooMuch(f.Value)))
-                {
-                    // Every LUT entry is listed with three decimals, so that the entries out of
-                    // range can be seen.
-                    throw new SpectrographCalibrationException($"Focal-Length LUT deviation is too much: Default: {DefaultFocalLength}, calibrated: {String.Join(", ", calibrationResult.FocalLengthLUT.Select(wldepVal => wldepVal.Value.ToStringInvariant("f3")))}");
-                }
-
-                // An empty FocalLengthLUT passes the Any check above, but Max then throws
-                // InvalidOperationException.
-                var maxFocus = calibrationResult.FocalLengthLUT.Select(wldepVal => wldepVal.Value).Max();
-                var minFocus = calibrationResult.FocalLengthLUT.Select(wldepVal => wldepVal.Value).Min();
-
-                // Checks the spread across the table. For example, 303.5 and 297.0 differ by 6.5,
-                // which throws.
-                if (maxFocus - minFocus > 6)
-                {
-                    throw new SpectrographCalibrationException($"Focal-Length LUT internal deviation is too much: " + maxFocus.ToStringInvariant("f3") + " - " + minFocus.ToStringInvariant("f3") + " > 6");
-                }
-
-                // At least two entries are needed to form neighbor differences; shorter tables
-                // skip this check.
-                if (calibrationResult.PixelShiftLUT.Count >= 2)
-                {
-                    // Absolute neighbor differences are scaled by 1000, so the 300 threshold
-                    // matches the µm in the message. For example, 0.12 and 0.45 give 0.33, scaled
-                    // to 330, which throws.
-                    var diffs = Enumerable.Range(1, calibrationResult.PixelShiftLUT.Count - 1).Select(idx => calibrationResult.PixelShiftLUT[idx].Value - calibrationResult.PixelShiftLUT[idx - 1].Value).Select(Math.Abs).Select(x => x * 1000).ToList();
-
-                    if (diffs.Any(x => x > 300))
-                    {
-                        throw new SpectrographCalibrationException($"Pixel-Shift LUT internal deviation is too much: Difference between two Pixel-Shifts is > 300µm");
-                    }
-                }
+                    yield return $"Delta deviation is too much: Default: {Angle.FromRad(DefaultDelta)}, calibrated: {calibrationResult.CTCalibration.Delta}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The range check shared by the fitted focal length and the entries of its lookup table.
+        /// Bounds are inclusive. For example, a default of 300 accepts 290 through 310, while 310.5
+        /// is a violation.
+        /// </summary>
+        private static bool IsFocalLengthDeviationTooMuch(double focalLength, CalibrationRelevantParameters_UHTS calibrationRelevantParams)
+        {
+            var DefaultFocalLength = calibrationRelevantParams.GlobalDefaults.FocalLength;
+
+            return focalLength < DefaultFocalLength - 10 || focalLength > DefaultFocalLength + 10;
+        }
+
+        /// <summary>
+        /// Checks the focal-length table of a single-mode fit: each entry against the default, and
+        /// the spread across the whole table. Both can be violated at the same time.
+        /// </summary>
+        private static IEnumerable<string> GetFocalLengthLUTViolations(UHTSSpectrograph_CalibrationResult calibrationResult, CalibrationRelevantParameters_UHTS calibrationRelevantParams)
+        {
+            var DefaultFocalLength = calibrationRelevantParams.GlobalDefaults.FocalLength;
+            var focalLengths = calibrationResult.FocalLengthLUT.Select(wldepVal => wldepVal.Value).ToList();
+
+            // Max and Min throw InvalidOperationException on an empty table, which would hide the
+            // violations found before.
+            if (!focalLengths.Any())
+            {
+                yield return "Focal-Length LUT is empty";
+                yield break;
+            }
+
+            if (focalLengths.Any(f => IsFocalLengthDeviationTooMuch(f, calibrationRelevantParams)))
+            {
+                // Every LUT entry is listed with three decimals, so that the entries out of range
+                // can be seen.
+                yield return $"Focal-Length LUT deviation is too much: Default: {DefaultFocalLength}, calibrated: {String.Join(", ", focalLengths.Select(f => f.ToStringInvariant("f3")))}";
+            }
+
+            var maxFocus = focalLengths.Max();
+            var minFocus = focalLengths.Min();
+
+            // Checks the spread across the table. For example, 303.5 and 297.0 differ by 6.5, which
+            // is a violation.
+            if (maxFocus - minFocus > 6)
+            {
+                yield return "Focal-Length LUT internal deviation is too much: " + maxFocus.ToStringInvariant("f3") + " - " + minFocus.ToStringInvariant("f3") + " > 6";
+            }
+        }
+
+        /// <summary>
+        /// Checks that neighboring entries of the pixel-shift table differ by no more than 300µm.
+        /// All pairs that are too far apart are named in one text, with entries counted from 1.
+        /// </summary>
+        private static IEnumerable<string> GetPixelShiftLUTViolations(UHTSSpectrograph_CalibrationResult calibrationResult)
+        {
+            var tooFarApart = new List<string>();
+
+            // Tables with fewer than two entries have no neighbors, so the loop does not run.
+            for (int idx = 1; idx < calibrationResult.PixelShiftLUT.Count; idx++)
+            {
+                // Absolute neighbor differences are scaled by 1000, so the 300 threshold matches
+                // the µm in the message. For example, 0.12 and 0.45 give 0.33, scaled to 330, which
+                // is a violation.
+                var diff = Math.Abs(calibrationResult.PixelShiftLUT[idx].Value - calibrationResult.PixelShiftLUT[idx - 1].Value) * 1000;
+
+                if (diff > 300)
+                {
+                    tooFarApart.Add($"entries {idx} and {idx + 1}: {diff.ToStringInvariant("f3")}µm");
+                }
+            }
+
+            if (tooFarApart.Any())
+            {
+                yield return "Pixel-Shift LUT internal deviation is too much: Difference between two Pixel-Shifts is > 300µm (" + String.Join(", ", tooFarApart) + ")";
             }
         }
 
